When an order runs past the tracking limit, the service drops it by itself: the other orders become available again and no stop stamp is queued, but the user is told nothing and may believe the time is still being recorded. Show the user an alert that names the order and its day and says that no stop time was sent, so they can correct their hours.

StopTimeTrackingDueToTooMuchTimeTracked stops the update timer, re-enables the other orders, sets _orderItem to null and calls WriteDataToDiskIfOffline. Its own summary says it queues no stop stamp. So the service ends tracking without a request from the user, and nothing in the method says so. A screen that shows the order may reflect its status, which I still have to check, but a user looking elsewhere probably notices nothing and ends up with a start that has no matching stop.

The class already has a way to speak to the user: UpdateForNewOrders resolves IExceptionReportingService and calls ShowExceptionAlert when the tracked order is missing from the updated list. I use the same channel here, through one small private method that both places share, and the missing-order text stays word for word. An event on the class would reach few consumers, because the program registers the service under ITimeTrackingService and the interface would have to grow too. Queuing a stop stamp instead is tempting, but it would send the backend a time nobody confirmed, so I leave that behaviour alone and only report it.

The order of steps matters. The message needs the order's id and day, yet _orderItem is cleared before the save so that the save stores no tracked order. I therefore keep a local reference to the order before clearing the field. The alert comes last: if resolving or showing it fails, the timer is already stopped, the other orders are enabled, the field is null and the save has been started. The wording is inline English, like the existing alert, since a resource key would need an entry elsewhere. The day uses the short date format, which suits OrderDayDate if it is a DateTime, as it probably is.

Take an order with id 42 on 3 May that is over the limit. Today the method runs through, _orderItem becomes null, and the user sees nothing. With the new lines the same state changes happen in the same sequence, and then an alert says that time tracking for order 42, followed by that date, was stopped automatically and that no stop time was sent. For an order missing from the updated list, the alert is the same as before.

Two things need checking. The method is probably reached from the timer callback, so ShowExceptionAlert has to be safe to call from there. Also, the save is only made when offline, so an app killed right after the alert may read the old order back and alert again on the next launch; that seems acceptable, as the order really is dropped again. A test should pin down that the alert appears exactly once per automatic stop and carries the order's id, that no outbox item is added, and that _orderItem is already null when the alert is shown.

@@ -181,7 +181,7 @@
 			}
 			else
 			{
-				Mvx.Resolve<IExceptionReportingService>().ShowExceptionAlert(new Exception("Currently tracking order not found in updated list of orders received from backend"));
+				ShowTrackingAlert("Currently tracking order not found in updated list of orders received from backend");
 			}
 		}
 
@@ -273,8 +273,9 @@
 		}
 
 		/// <summary>
-		/// Unlike StopTimeTracking, this queues no stop stamp; it only re-enables the other orders,
-		/// forgets the order and saves when offline.
+		/// Unlike StopTimeTracking, this queues no stop stamp; it re-enables the other orders,
+		/// forgets the order, saves when offline and alerts the user, who did not ask for this
+		/// stop.
 		/// </summary>
 		void StopTimeTrackingDueToTooMuchTimeTracked()
 		{
@@ -282,9 +283,26 @@
 
 			_companyDataService.EnableTrackingForAllOtherOrders(_orderItem);
 
+			// Kept for the alert below, because _orderItem has to be cleared before the write.
+			var stoppedOrder = _orderItem;
 			_orderItem = null;
 
 			WriteDataToDiskIfOffline();
+
+			// Shown last, so a failing alert can not leave the order half stopped.
+			ShowTrackingAlert(string.Format(
+				"Time tracking for order {0} ({1:d}) was stopped automatically because too much time was tracked. No stop time was sent.",
+				stoppedOrder.OrderId,
+				stoppedOrder.OrderDayDate));
+		}
+
+		/// <summary>
+		/// Tells the user about a tracking problem that did not result from a call they made, so
+		/// there is no caller to throw an exception to.
+		/// </summary>
+		void ShowTrackingAlert(string message)
+		{
+			Mvx.Resolve<IExceptionReportingService>().ShowExceptionAlert(new Exception(message));
 		}
 
 		/// <summary>
